In the filter dialog, OK is unavailable as soon as any object type's filter is invalid, even when that type is not the one on screen. Nothing tells the user which type is at fault, so they have to open each one in turn to find it. The dialog's view model should offer a readable text naming every object type that holds OK back, and an action that takes the user to the next such type other than the one already shown. Both must stay current while filters are edited. When OK is available must not change.

The rule behind OK is the `All` check over `ObjectTypeFilters`: each editor has to be default or valid. The comment above it says outright that an invalid rule on another type also keeps OK disabled. That is the right rule, since accepting the dialog covers every type, but it collapses many editors into one yes or no. The view model knows exactly which editor fails and lets that knowledge go.

For the user this is a dead end. Only one editor is current at a time, through `CurrentObjectTypeFilterViewModel`. Someone who leaves a half-finished rule on one type and moves to another sees a sound editor beside a disabled OK button. The only remedies are to click through all the types or to cancel and lose the work.

I want two things on the view model: a text naming the offending types, and a command that moves to one of them. The text alone would still leave the user hunting through the list, and the command alone would move them around without saying how much is left. The two are cheap together, because both rest on the same per-editor test.

That test must not drift from the one behind OK. If the message used only `IsValid`, it could name an editor that is default and that OK accepts. So I put the condition into one small predicate, `IsBlockingOk`, which is true when an editor is neither default nor valid, and express OK's own check as "no editor is blocking". By De Morgan this equals the present `All(otf => otf.IsDefault || otf.IsValid)`, including the empty collection, where both forms give true. OK is therefore available in exactly the same situations as before.

The names need a little care. The constructor already picks them, with a fixed label for `ObjectType.All` and the singular name from the description for everything else, and hands the result to the editor. The editor probably keeps it for display, but I have nothing here that confirms a property to read it back from. Moving the choice into `GetObjectTypeName` lets the constructor and the message share it, so the message uses the same wording each editor is created with.

Another way would be to jump to the faulty editor automatically, or to leave OK enabled and complain on click. Both change how the dialog behaves for people used to it, and an automatic jump would pull the user away while they are still typing. A separate command leaves the choice with them and keeps OK's contract intact.

For the order, the command starts just after the current editor and wraps round, so repeated use visits every offender instead of bouncing back to the first. The current editor is skipped: when it is the only one at fault the user is already there, and an enabled button that does nothing would be confusing. In that case the command is disabled, while the message still names the type. If no editor is selected, `IndexOf` gives -1, the start becomes 0 and the search runs from the top.

Take three editors, with All default and shown, the second filled in and valid, and the third invalid. Today the check yields false, OK is disabled and nothing more is offered. With the change OK is still disabled, the message is "Check the filter rules for: " followed by the third type's singular name, and the command starts at index 1, passes the valid second editor and selects the third. Once there, the start is 3, the wrapped search finds only acceptable editors besides the current one, and the command switches off.

Now let both All and the third editor be invalid while the third is shown. The message reads "Check the filter rules for: All object types in all schemas, " plus the third name, in collection order. The command wraps to the front and selects All, and from All it leads back to the third. When both are repaired the message becomes null, which suits a tooltip or text block that should vanish when there is nothing to say.

Because the command depends on which editor is current, its availability has to be re-queried when the selection changes as well as when an editor changes. The setter therefore raises it after its own notification. The constructor assigns that setter inside its loop, so the command has to exist before the loop starts; I create it right beside the OK and Cancel commands. The editor handler now re-queries both commands and announces the message. It does so on every property change, on the same reasoning the handler already gives for OK, and working the text out again for a handful of types is trivial.

Executing also tolerates finding no target. A caller might invoke the command without asking whether it can run, and writing null into the current editor would blank the dialog. The dialog window holds its data context typed as `EditFilterViewModel`, and nothing existing on the class is renamed or changes signature, so that keeps working. The window's markup still has to bind a button and a text to the new members before users see them; that is a follow-up outside this class.

A test should pin down that OK's availability is the same for default, valid and invalid editors, and that the message lists only editors that are neither default nor valid and is null when there are none. It should check that the command wraps past the end, skips the current editor and is disabled when that editor is the only offender. It should also check that a property change on an editor that is not shown raises a change for the message, since that is precisely the situation in which the user needs it.

@@ -3,7 +3,8 @@
  * DifferenceFilter.ObjectTypes, each seeded from the given DifferenceFilter, with Update writing
  * the edits back into a filter. It subscribes to each editor's property changes so the OK command
  * is re-queried. OK stays enabled only while every editor is either default or valid. OK and
- * Cancel close the dialog service with true and false.
+ * Cancel close the dialog service with true and false. While OK is held back, a message names the
+ * object types responsible and a command steps through their editors.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,10 +24,13 @@
 		private readonly ZalriLio.SqlServer.SharedGUI.Utils.DelegateCommand m_CancelCommand;
 		private readonly bool m_IsCaseSensitive;
 		private readonly ZalriLio.SqlServer.SharedGUI.Utils.DelegateCommand m_OkCommand;
+		private readonly ZalriLio.SqlServer.SharedGUI.Utils.DelegateCommand m_ShowNextInvalidCommand;
 		private ObjectTypeFilterViewModel m_CurrentObjectTypeFilterViewModel;
 
 		public ICommand OkCommand { get { return m_OkCommand; } }
 		public ICommand CancelCommand { get { return m_CancelCommand; } }
+		// Selects the next editor, after the current one, that keeps OK disabled.
+		public ICommand ShowNextInvalidCommand { get { return m_ShowNextInvalidCommand; } }
 
 		public ObservableCollection<ObjectTypeFilterViewModel> ObjectTypeFilters { get; } = new ObservableCollection<ObjectTypeFilterViewModel>();
 
@@ -37,16 +41,18 @@
 			// another type also keeps OK disabled.
 			m_OkCommand = new ZalriLio.SqlServer.SharedGUI.Utils.DelegateCommand(
 				o => dialogService.Close(true),
-				o => ObjectTypeFilters.All(otf => otf.IsDefault || otf.IsValid));
+				o => !ObjectTypeFilters.Any(otf => IsBlockingOk(otf)));
 			m_CancelCommand = new ZalriLio.SqlServer.SharedGUI.Utils.DelegateCommand(
 				o => dialogService.Close(false));
+			// Created before the loop below, because selecting an editor re-queries it.
+			m_ShowNextInvalidCommand = new ZalriLio.SqlServer.SharedGUI.Utils.DelegateCommand(
+				o => ShowNextInvalidFilter(),
+				o => FindNextInvalidFilter() != null);
 
 			foreach (ObjectType objectType in DifferenceFilter.ObjectTypes)
 			{
 				DifferenceFilter.ObjectTypeFilter objectTypeFilter = differenceFilter.GetFilter(objectType);
-				// The All entry gets a fixed label; every other type takes the singular name from
-				// its description.
-				string name = (objectType == ObjectType.All) ? "All object types in all schemas" : ObjectTypeDescription.GetDescription(objectType).NameSingular;
+				string name = GetObjectTypeName(objectType);
 				var objectTypeFilterViewModel = new ObjectTypeFilterViewModel(objectType, name, isCaseSensitive, objectTypeFilter);
 				ObjectTypeFilters.Add(objectTypeFilterViewModel);
 				objectTypeFilterViewModel.PropertyChanged += ObjectTypeFilterViewModelOnPropertyChanged;
@@ -68,6 +74,21 @@
 
 				m_CurrentObjectTypeFilterViewModel = value;
 				OnPropertyChanged("CurrentObjectTypeFilterViewModel");
+				// The command skips the current editor, so its availability follows the selection.
+				m_ShowNextInvalidCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		// Names every object type whose editor keeps OK disabled; null when there is none.
+		public string InvalidFiltersMessage
+		{
+			get
+			{
+				string[] names = ObjectTypeFilters
+					.Where(otf => IsBlockingOk(otf))
+					.Select(otf => GetObjectTypeName(otf.ObjectType))
+					.ToArray();
+				return (names.Length == 0) ? null : "Check the filter rules for: " + string.Join(", ", names);
 			}
 		}
 
@@ -100,9 +121,41 @@
 
 		private void ObjectTypeFilterViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			// Any editor property change may alter IsDefault or IsValid, so OK's availability is
-			// re-queried on every one.
+			// Any editor property change may alter IsDefault or IsValid, so everything derived
+			// from them is re-queried on every one.
 			m_OkCommand.RaiseCanExecuteChanged();
+			m_ShowNextInvalidCommand.RaiseCanExecuteChanged();
+			OnPropertyChanged("InvalidFiltersMessage");
+		}
+
+		private static bool IsBlockingOk(ObjectTypeFilterViewModel objectTypeFilterViewModel)
+		{
+			return !objectTypeFilterViewModel.IsDefault && !objectTypeFilterViewModel.IsValid;
+		}
+
+		private static string GetObjectTypeName(ObjectType objectType)
+		{
+			// The All entry gets a fixed label; every other type takes the singular name from
+			// its description.
+			return (objectType == ObjectType.All) ? "All object types in all schemas" : ObjectTypeDescription.GetDescription(objectType).NameSingular;
+		}
+
+		private ObjectTypeFilterViewModel FindNextInvalidFilter()
+		{
+			// Searches from just after the current editor and wraps round to the start. With no
+			// current editor IndexOf gives -1, so the search covers the list from the top.
+			int start = ObjectTypeFilters.IndexOf(m_CurrentObjectTypeFilterViewModel) + 1;
+			return ObjectTypeFilters.Skip(start)
+				.Concat(ObjectTypeFilters.Take(start))
+				.FirstOrDefault(otf => !Equals(otf, m_CurrentObjectTypeFilterViewModel) && IsBlockingOk(otf));
+		}
+
+		private void ShowNextInvalidFilter()
+		{
+			ObjectTypeFilterViewModel nextInvalidFilter = FindNextInvalidFilter();
+			// Keep the current editor when there is nowhere to go.
+			if (nextInvalidFilter != null)
+				CurrentObjectTypeFilterViewModel = nextInvalidFilter;
 		}
 
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
